With automatic bar width turned on, the symbol is meant to stay within 60 mm, quiet zones included. That only holds when no quiet zone has been set. If the user sets a wider one, the bar width is still chosen as though each side took ten modules, and the printed symbol can pass the limit. The automatic width should take the quiet zone actually in use into account, in every page unit including pixels. The set quiet zone itself must be kept, one printer dot stays the minimum bar width, and results without a set quiet zone must not change.

The rule this class works to is written beside MaxWidthMillimeter: the symbol, quiet zones included, stays within 60 mm. The automatic setting in CalcBarcodeSize is the part that enforces it, by picking the largest whole number of printer dots per module that still fits. So the question is whether that choice really measures the symbol that ends up on paper.

It does so in only one case. The present formula divides the 60 mm, expressed in dots at AutoSettingDPI, by intModules + 20. The 20 stands for two quiet zones of ten modules each. A few lines further down, however, fltQuietZoneConverted is set to ten modules only when fltQuietZone is 0.0f. When the user has given a quiet zone, the value left by ConvertSettings stays, and the divisor knows nothing about it. The width is worked out for one layout and then used with another.

Numbers make this plain. The symbol probably has 288 modules: a start character, FNC1, 22 digit pairs and a check character at 11 modules each, plus a stop of 13. At 400 dpi, 60 mm is about 944.9 dots. Divided by 308 that gives 3.07, so 3 dots, or 0.1905 mm per module. The bars then take about 54.9 mm. With a quiet zone of 3 mm set on each side, the total is about 60.9 mm, which is over the limit even though 3 mm is a modest margin.

With the quiet zone counted as it is, the two sides take about 94.5 dots, leaving about 850.4 for 288 modules. That is 2.95, so 2 dots, or 0.127 mm per module. The bars come to about 36.6 mm and the whole to about 42.6 mm. The step from three dots to two is coarse, but modules have to be whole dots, and three simply do not fit alongside that margin.

The case with no quiet zone set must come out as it does now. There the quiet zones scale with the module, so they belong in the divisor, and the new code keeps adding twice ten modules to intModules before dividing the same limit. At 300 dpi that is about 708.7 divided by 308, or 2.30, so 2 dots before and after, and the quiet zone is again ten times the chosen bar width.

So the two cases differ in kind. An unset quiet zone is a number of modules and goes into the divisor, while a set one is a fixed length and comes off the available width. I put that distinction into AutoModuleDots, which returns the dot count and leaves CalcBarcodeSize to apply it. It tests fltQuietZone == 0.0f, the same condition that decides whether the quiet zone gets recomputed, so the two decisions cannot drift apart.

The other way out would be to shrink the set quiet zone until the symbol fits. I reject that because the existing condition deliberately leaves a set value alone, and a user who sets a margin expects to get it. Bar width is what the automatic setting is there to decide, so bar width is what should give. If the resulting module is too fine for the printer, the user can lower the quiet zone and get the wider module back.

Units need some care. The subtraction has to happen in dots, while fltQuietZoneConverted is in the page unit, as the line that assigns it from fltBarWidthConverted shows. For ordinary units I convert to inches with ConvertUnit and multiply by the resolution. That is the reverse of the existing conversion, which goes from inches to the page unit. ConvertUnit takes the source and target units as arguments, so it should serve both ways, but the direction into inches is new here and deserves a test.

Pixels are the exception. The current code says that in pixels a dot is a pixel and assigns the dot count directly, so a quiet zone in pixels must be read as dots too. Taking it through a conversion would mix two resolutions. I keep the rule in both directions by pairing DotsToPageUnit with PageUnitToDots. For instance, at 300 dpi a set quiet zone of 70 pixels gives 2 dots today and, at 288 modules, 716 pixels in all against a limit of about 708. Counted properly, it gives 1.97 and therefore 1 dot.

The one-dot minimum stays, so there are settings that no bar width can rescue. At 200 dpi with 15 mm on each side, only about 236.2 dots remain for 288 modules, the quotient truncates to 0 and Math.Max makes it 1. The symbol is then about 66.6 mm wide. Beyond 30 mm per side the remaining width is negative and the result is again 1. I would rather draw something than introduce a new error here, but the description of AutoSettingDPI should say that one dot is the floor.

A quiet zone narrower than ten modules raises the opposite question, since it frees space and might allow a wider module. At 288 modules it never does for the four resolutions. Even with nothing reserved, the quotients are about 1.64, 2.46, 3.28 and 4.92, which truncate to the same 1, 2, 3 and 4 dots as today. Existing output with a small margin should therefore stay as it is, and I do not need a special case for it.

What callers notice is limited to automatic setting with a wide quiet zone: the bars become narrower and the overall size smaller. The control for this barcode passes its resolution on through AutoSettingDPI, and that property keeps its type and its check. A control that sizes itself to the barcode will probably shrink along with it. Because the bar width now depends on another setting, the descriptions of the class and of IsAutoSetting should mention the quiet zone.

Tests should fix the boundary rather than only a distant value. At 400 dpi with 288 modules, three dots fit up to a quiet zone of roughly 2.57 mm, so 2.5 mm should still give 3 dots and 3 mm should give 2. Beyond that I would check the unset case at all four resolutions, one pixel case, and the 200 dpi case that ends at the one-dot floor. Each test should also confirm that a set quiet zone comes through with its own value.

@@ -20,12 +20,16 @@
 	/// コンビニエンスストア収納用の GS1-128（AI 91、44桁）のクラスです。
 	/// 91、企業コード6桁、自由使用21桁、再発行区分1桁、支払期限6桁、印紙フラグ1桁、金額6桁、
 	/// チェックデジット1桁で、FNC1 に続けてコードセット C で符号化し、目視文字を2行で表示します。
+	/// 自動設定では、左右のクワイエットゾーンを含めた幅が 60 mm 以内に収まるようにバーの幅を選びます。
 	/// </summary>
 	public class EAN128CVS : Code128Base
 	{
 		private const int Length = 44;
 		// The guideline keeps the symbol, quiet zones included, within 60 mm.
 		private const float MaxWidthMillimeter = 60f;
+		private const float MillimeterPerInch = 25.4f;
+		// The width of one quiet zone, in modules, when no quiet zone is set.
+		private const int QuietZoneModules = 10;
 		private bool bAutoSetting;
 		private DPI autoSettingDPI = DPI.DPI300;
 
@@ -46,6 +50,8 @@
 
 		/// <summary>
 		/// バーの幅を AutoSettingDPI にあわせて自動設定するかを設定／取得します。
+		/// クワイエットゾーンを指定している場合は、その値を変えずに、残りの幅に収まるバーの幅を選びます。
+		/// 指定していない場合、クワイエットゾーンはバーの幅の10倍になります。
 		/// </summary>
 		public bool IsAutoSetting
 		{
@@ -55,6 +61,8 @@
 
 		/// <summary>
 		/// 自動設定を行う場合に使用する解像度です。
+		/// バーの幅はこの解像度のドットの整数倍になります。最小は1ドットで、
+		/// クワイエットゾーンの指定が広すぎる場合は1ドットでも 60 mm を超えることがあります。
 		/// </summary>
 		public DPI AutoSettingDPI
 		{
@@ -100,6 +108,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 自動設定でのバーの幅（1モジュール）を、AutoSettingDPI のドット数で返します。
+		/// </summary>
+		private int AutoModuleDots()
+		{
+			float availableDots = MaxWidthMillimeter / MillimeterPerInch * (int)autoSettingDPI;
+			float modules = intModules;
+			if (fltQuietZone == 0.0f)
+			{
+				// The quiet zones grow with the module, so they count as modules.
+				modules += QuietZoneModules * 2;
+			}
+			else
+			{
+				// The quiet zones have a fixed width, so the bars get what they leave.
+				availableDots -= PageUnitToDots(fltQuietZoneConverted) * 2;
+			}
+			return Math.Max(1, (int)(availableDots / modules));
+		}
+
+		/// <summary>
+		/// AutoSettingDPI のドット数を描画単位の長さに変換します。
+		/// </summary>
+		private float DotsToPageUnit(int dots)
+		{
+			// In pixels a dot is a pixel.
+			return pageUnitConverted == GraphicsUnit.Pixel
+				? dots
+				: (float)ConvertUnit((decimal)dots / (int)autoSettingDPI, GraphicsUnit.Inch, pageUnitConverted);
+		}
+
+		/// <summary>
+		/// 描画単位の長さを AutoSettingDPI のドット数に変換します。端数は丸めません。
+		/// </summary>
+		private float PageUnitToDots(float length)
+		{
+			// In pixels a dot is a pixel.
+			return pageUnitConverted == GraphicsUnit.Pixel
+				? length
+				: (float)ConvertUnit((decimal)length, pageUnitConverted, GraphicsUnit.Inch) * (int)autoSettingDPI;
+		}
+
 		protected override bool DrawSymbol(Graphics g)
 		{
 			base.DrawSymbol(g);
@@ -112,19 +162,15 @@
 		{
 			// Defaults: a 0.19 mm module, which keeps the symbol within 60 mm, a 10 mm bar height
 			// and a 10-module quiet zone.
-			ConvertSettings(0.19f, 10f, 10);
+			ConvertSettings(0.19f, 10f, QuietZoneModules);
 			if (bAutoSetting)
 			{
-				// The widest module of whole dots at AutoSettingDPI that keeps the bars and two
-				// 10-module quiet zones within 60 mm, at least one dot. In pixels a dot is a pixel.
-				int dpi = (int)autoSettingDPI;
-				int dots = Math.Max(1, (int)(MaxWidthMillimeter / 25.4f * dpi / (intModules + 20)));
-				fltBarWidthConverted = pageUnitConverted == GraphicsUnit.Pixel
-					? dots
-					: (float)ConvertUnit((decimal)dots / dpi, GraphicsUnit.Inch, pageUnitConverted);
+				// The widest module of whole dots at AutoSettingDPI that keeps the bars and the two
+				// quiet zones in use within 60 mm, at least one dot. A quiet zone that is set stays.
+				fltBarWidthConverted = DotsToPageUnit(AutoModuleDots());
 				if (fltQuietZone == 0.0f)
 				{
-					fltQuietZoneConverted = fltBarWidthConverted * 10;
+					fltQuietZoneConverted = fltBarWidthConverted * QuietZoneModules;
 				}
 			}
 			// The second line of text is added to the height here; SetBarcodeSize adds the first.
